Bonding a new monster into a slot that held one before leaves the previous monster's affinity and evolved state in place, so the newcomer starts with progress it never earned. A newly bonded monster should always begin with zero affinity and count as not evolved.

SetUpNewBondedPetMonster is meant to give the slot a fresh monster: it constructs a new Monster, assigns MonsterID and takes the health values from the template. Affinity and IsEvo, however, live on the controller and not on the Monster, so replacing petmonster does not touch them. Nothing at the start of that method clears them, and the only resets its summary speaks of are those of level and XP. On a newly constructed controller this probably goes unnoticed, because both counters should start at zero there. It shows when the same controller is set up a second time.

Take a slot whose Affinity is 7 and whose IsEvo is 1, and bond template 12 into it. Today MonsterID becomes 12, but Affinity still reads 7 and GetIsEvo still returns true, since it only tests whether IsEvo is above 0. Afterwards the same call leaves Affinity at 0 and GetIsEvo returns false. A slot with both values already at 0 ends up the same either way.

I want the clearing to happen inside the setup itself, so no caller has to remember it. Calling ResetEvo alone is not enough, because it only zeroes IsEvo. Extending ResetEvo to zero Affinity too would be riskier: it is public, and someone may call it just to drop the evolved flag while keeping the affinity. A small private helper that zeroes Affinity with the same ForceSetNewValue call and then goes through ResetEvo keeps that method's meaning intact. It runs right after MonsterID is assigned, so the new index and the cleared progress belong together.

One thing still has to be checked: any path that restores a stored monster through this setup must load its affinity and evolved flag afterwards, not before, or they will be wiped. A test should set both values, bond another monster into the same controller and expect zero affinity and GetIsEvo false, and also confirm that ResetEvo on its own leaves Affinity alone.

@@ -110,6 +110,16 @@
             IsEvo.ForceSetNewValue(0);
         }
 
+        /// <summary>
+        /// Clears everything the slot's previous monster earned towards evolution: its affinity and
+        /// the evolved flag. ResetEvo on its own leaves the affinity untouched.
+        /// </summary>
+        private void ResetBondingProgress()
+        {
+            Affinity.ForceSetNewValue(0);
+            ResetEvo();
+        }
+
         public bool GetIsEvo()
         {
             return IsEvo.SmartGetValue(false, 0) >0 ;
@@ -138,16 +148,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh monster from the template and resets its level and XP. It also sets Dead
-        /// to true, makes the health bar, fills the dice slots and finishes through
-        /// SetMonstersUpAfterDataLoad. Because MaxHealth is set to StartingHealth first, that call
-        /// keeps it.
+        /// Builds a fresh monster from the template and resets its level, XP, affinity and evolved
+        /// flag. It also sets Dead to true, makes the health bar, fills the dice slots and finishes
+        /// through SetMonstersUpAfterDataLoad. Because MaxHealth is set to StartingHealth first,
+        /// that call keeps it.
         /// </summary>
         public void SetUpNewBondedPetMonster(int Monster_ID)
         {
 
             petmonster = new Monster(Game1.Rnd, 0, Monster_ID, false, 0);
             MonsterID = Monster_ID;
+            // These counters belong to the slot, so a new Monster does not clear them.
+            ResetBondingProgress();
             MaxHealth = MonsterData.monstersdataobjects[MonsterID].StartingHealth;
             petmonster.battledata.Health = MonsterData.monstersdataobjects[MonsterID].StartingHealth;
             petmonster.battledata.MaxHealth = MonsterData.monstersdataobjects[MonsterID].StartingHealth;
